The cookie domain helper always keeps just the last two labels of the host. For hosts under a multi-part suffix this gives a domain that browsers refuse. For example, "shop.example.co.uk" yields ".co.uk", so the cookie is silently dropped.

Applications need a way to declare such suffixes once at startup. Cookie domains should then keep one label more than the declared suffix. A host that is only the registrable name plus that suffix should get no domain, just as "example.com" gets none today.

Hosts that match no declared suffix, and IPv4 hosts, must behave exactly as before.

GetCookieHost decides which Domain attribute our cookies carry, and both request context adapters expose its result as CookieDomain. Today it counts the dots in uri.Host. It gives up with null when there are fewer than two dots or when the host looks like an IPv4 address. Otherwise it returns a leading dot followed by the last two labels. The rule rests on one assumption: the registrable part of every host is exactly one label plus a one-label top-level domain.

That assumption fails for suffixes such as "co.uk" or "com.au". For "shop.example.co.uk" the current code finds three dots, splits into four parts and returns ".co.uk". A browser treats that as a public suffix and discards the cookie, so the site behaves as if it never set one. The host "example.co.uk" is just as bad. It has two dots, passes the guard, and also returns ".co.uk". Nothing in the method can express that some suffixes span two labels.

I do not want to ship a full public suffix list inside this helper. It would be large, it would go stale, and most deployments only care about the one or two suffixes they actually run under. So the application should declare those suffixes itself, once, at startup. The helper then honours them. With nothing declared, the output must be identical to today's for every host, so existing deployments see no difference.

The registration has to be process-wide rather than a parameter on GetCookieHost. The method is reached through the two adapters' CookieDomain properties, which call GetCookieHost(Url) with the Uri alone. An extra parameter would leave those calls on the old behaviour unless every adapter were changed as well. A static registry means the existing call sites pick up the declared suffixes without any change. Their signature and their result for undeclared hosts stay the same.

Because the registry is static, it is read on every request, possibly concurrently, and written rarely. I will hold the suffixes in a copy-on-write array marked volatile. Writers take a private lock, build a new array with the addition and swap the reference. Readers just take the current reference and iterate it, so the per-request path never locks. A second public method empties the registry. Tests need it to avoid leaking state between cases, and an application that reconfigures may need it too.

Registration normalises its input. It trims whitespace, strips leading and trailing dots and lower-cases with the invariant culture, so ".CO.UK" and "co.uk" are the same entry and duplicates are ignored. A blank suffix is rejected with an ArgumentException. So is one that turns out to be a single label or contains an empty label, such as "uk", "." or "co..uk". A single-label suffix is already what the default rule assumes, and accepting it would only invite confusion.

The core of the new GetCookieHost is a count of labels to keep. It starts at two, which reproduces the current rule. If the host ends with a dot followed by a registered suffix, the count becomes the suffix's label count plus one, so the registrable name comes along with it. When several registered suffixes match, say both "co.uk" and a longer "ltd.co.uk", the one with the most labels wins, since that is the more specific declaration. Matching uses an ordinal case-insensitive comparison. Uri normally lower-cases the host already, but I would rather not depend on that.

The null guard becomes a comparison of the label count with the number of labels to keep. The host gets no domain when it has no more labels than the domain would hold. I checked that this matches the old guard exactly when nothing is registered. Fewer than two dots means fewer than three labels, which is at most two labels, which is at most the default of two to keep. The return value is built with string.Join over the trailing labels. With two labels to keep, that gives the same ".b.c" shape as the old concatenation of the last two parts.

The IPv4 check stays and now runs before the split rather than after the dot count. Both paths returned null before and both still return null, so the order makes no observable difference for a host like "10.0.0.1". An IPv6 host such as "[::1]" contains no dots. It still produces a single part and therefore null, as before. An IPv4 host could never match a registered suffix anyway, because registration requires at least two labels and the IP check exits first.

Here are concrete cases. With nothing registered, "shop.example.co.uk" gives ".co.uk" under both the present and the new lines, and "a.b.c" gives ".b.c" under both. After registering "co.uk", "shop.example.co.uk" has four labels and keeps three, giving ".example.co.uk". That is a domain the browser accepts and shares across subdomains of example.co.uk. After the same registration, "example.co.uk" has three labels and keeps three, so it now returns null and the cookie becomes host-only. Today it returns the unusable ".co.uk". That is the same treatment "example.com" already receives, so the two cases line up.

The documentation has to follow. The summary on GetCookieHost says nothing about the rule beyond its reference link, so I will add remarks describing the default two-label rule, the effect of registered suffixes and the null cases. The inline comment in the body currently claims the method keeps only the last two labels, and that becomes false once a suffix is registered. I will rewrite it to state the default and how a match changes it. The registration methods get their own summaries, which mention the process-wide scope and the normalisation.

A few points need some care. Registration after requests have started is safe, because readers only ever see a complete array. But a request already in flight may use the older set, which is acceptable for something meant to be configured at startup. Hosts with a trailing dot were never handled specially and still are not. The split produces an empty last label, exactly as it does today, and I am not widening the scope to cover that. Registering a suffix that exactly equals a host, such as "example.co.uk" for the host "example.co.uk", does not match, because the suffix check requires a leading dot before the suffix. The host then falls back to the default rule.

Tests should pin down several things. With nothing registered, the outputs must equal today's for hosts with zero, one, two and more dots, and for an IPv4 host. With "co.uk" registered, a five-label and a four-label host under it must give ".example.co.uk". The three-label "example.co.uk" must give null. An unrelated "a.b.com" must still give ".b.com". Overlapping registrations must prefer the longer suffix. Mixed-case and dotted inputs to registration must behave as their normalised form. Blank, single-label and empty-label inputs must throw ArgumentException. Every test that registers suffixes should clear them afterwards, since the registry is shared by the whole process.

@@ -17,26 +17,113 @@
         /// </summary>
         private static readonly Regex IP_REGEX = new Regex(@"\b\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}\b");
 
+        /// <summary>
+        /// Guards writes to compoundCookieSuffixes. Readers take the current array without locking.
+        /// </summary>
+        private static readonly object CompoundCookieSuffixLock = new object();
+
+        /// <summary>
+        /// Multi-label suffixes, such as "co.uk", registered for the whole process. Copy-on-write.
+        /// </summary>
+        private static volatile string[] compoundCookieSuffixes = new string[0];
+
         private const string HEADER_IF_MODIFIED_SINCE = "If-Modified-Since";
         private const string VERSION_PARAMETER = "version";
         private const string PrincipalKey = "MS_UserPrincipal";
         /// <summary>
         /// https://msdn.microsoft.com/en-us/library/windows/apps/dn591587.aspx#Search_Security_Netcharms
         /// </summary>
+        /// <remarks>
+        /// By default the last two labels are kept. When the host ends with a registered compound
+        /// suffix, the suffix and one label before it are kept instead. Hosts with no more labels
+        /// than would be kept, and IPv4 hosts, give null.
+        /// </remarks>
         /// <param name="uri"></param>
         /// <returns></returns>
         public static string GetCookieHost(Uri uri)
         {
-            // Keeps only the last two labels: "a.b.c" gives ".b.c". Hosts with fewer than two
-            // dots, and IPv4 hosts, give null.
+            // Keeps the last two labels by default: "a.b.c" gives ".b.c". With "co.uk" registered,
+            // "a.b.co.uk" gives ".b.co.uk". Hosts with no more labels than would be kept, and IPv4
+            // hosts, give null.
             var host = uri.Host;
-            if (host.Count(c => c == '.') < 2 || IP_REGEX.IsMatch(host))
+            if (IP_REGEX.IsMatch(host))
             {
                 return null;
             }
 
             var hostParts = host.Split('.');
-            return "." + hostParts[hostParts.Length - 2] + "." + hostParts[hostParts.Length - 1];
+            var labelsToKeep = 2;
+            var suffixLabels = GetCompoundCookieSuffixLabelCount(host);
+            if (suffixLabels > 0)
+            {
+                labelsToKeep = suffixLabels + 1;
+            }
+
+            if (hostParts.Length <= labelsToKeep)
+            {
+                return null;
+            }
+
+            return "." + string.Join(".", hostParts, hostParts.Length - labelsToKeep, labelsToKeep);
+        }
+
+        /// <summary>
+        /// Registers a multi-label suffix, such as "co.uk", for the whole process so that
+        /// GetCookieHost keeps one label before it. The suffix is trimmed, stripped of outer dots
+        /// and lower-cased; registering it twice has no further effect.
+        /// </summary>
+        public static void AddCookieCompoundSuffix(string suffix)
+        {
+            if (string.IsNullOrWhiteSpace(suffix))
+            {
+                throw new ArgumentException("The suffix must not be blank.", nameof(suffix));
+            }
+
+            var normalized = suffix.Trim().Trim('.').ToLowerInvariant();
+            if (normalized.IndexOf('.') < 0 || normalized.Split('.').Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("The suffix must have at least two non-empty labels, such as co.uk.", nameof(suffix));
+            }
+
+            lock (CompoundCookieSuffixLock)
+            {
+                if (!compoundCookieSuffixes.Contains(normalized))
+                {
+                    compoundCookieSuffixes = compoundCookieSuffixes.Concat(new[] { normalized }).ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every registered compound suffix, so GetCookieHost keeps two labels again.
+        /// </summary>
+        public static void ClearCookieCompoundSuffixes()
+        {
+            lock (CompoundCookieSuffixLock)
+            {
+                compoundCookieSuffixes = new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Label count of the longest registered suffix the host ends with, or 0 when none matches.
+        /// </summary>
+        private static int GetCompoundCookieSuffixLabelCount(string host)
+        {
+            var best = 0;
+            foreach (var suffix in compoundCookieSuffixes)
+            {
+                if (host.EndsWith("." + suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    var labels = suffix.Count(c => c == '.') + 1;
+                    if (labels > best)
+                    {
+                        best = labels;
+                    }
+                }
+            }
+
+            return best;
         }
 
         public static string GetHeaderValue(this HttpRequestMessage request, string key)
